On the title screen only the guest button starts out disabled. The QQ and WeChat buttons can be clicked before loading has finished. There is also no way to put the screen back into its loading state, to lock the buttons again after a choice (so a second tap cannot start a second login), or to show the touch-to-start prompt that Awake hides. The progress label prints whatever fraction it gets, so values outside 0–1 give odd percentages.

The presenter should own these phases: all buttons locked until loading ends, a single "start chosen" stream that locks the buttons, and a label that stays within 0–100 %.

Right now Awake sets only `guestStartButton.interactable` to false, then hides `loading` and `touchToStart`. `EnableStartButton` hides `loading` and sets all three buttons, guest, WX and QQ, to interactable. The two methods do not match. The guest button waits for loading to end, but the QQ and WX buttons keep whatever the prefab gave them. They are probably interactable by default, so a player can start a QQ or WeChat login while assets are still loading. That is a real gap. Awake should lock all three buttons in the same way `EnableStartButton` later unlocks all three.

The presenter also drives only half of the loading cycle. It can hide `loading` but it never shows it. It can hide `touchToStart` but it never shows it. So the caller probably reaches into those public GameObject fields directly, or never uses the prompt. I want the presenter to own the whole set of screen states. A loading phase shows the indicator, locks the buttons, hides the prompt and resets the label. A ready phase already exists as `EnableStartButton`. A locked phase is needed for the moment after the player picks a channel. A plain visibility switch handles the touch prompt.

The locked phase matters most for logins. When a QQ or WX button is clicked, a login request is probably sent. Nothing stops a second tap on the same button, or on another one, before that request finishes. I will add `DisableStartButton` as the counterpart to `EnableStartButton`, and I will add one merged click stream. That stream tells the caller which channel was chosen and locks the buttons before the caller's handler runs. UniRx's `Do` calls its action before it forwards `OnNext`, so the buttons are already non-interactable when the subscriber sees the value. If the login fails, the subscriber calls `EnableStartButton` again. Because that happens after the lock, the two steps cannot overwrite each other in the wrong order.

The merged stream needs a value that names the channel. The click observables emit `Unit`, so I will map each one to a small enum with Guest, QQ and WX members, declared next to the presenter in the same namespace. An enum is better than a string here: the caller can switch over it and the compiler checks the names. The three existing `Observe...Click` methods stay as they are, so any caller that subscribes to them one by one keeps working. The merged stream is built from those three methods and does not touch the buttons again.

The three-way interactable assignment now appears in Awake, in `EnableStartButton` and in the new lock and loading methods. I will move it into one private helper that takes a bool. Then "all start buttons" is defined in one place. If a fourth channel is added later, it needs only one more line there. `EnableStartButton` keeps its public name and what it does. It hides `loading` and makes the three buttons interactable, now through the helper.

The loading entry point calls `Report(0f)` after it shows the indicator. A screen that is entered again then does not keep the last percentage from an earlier run. `Report` still does nothing when `loadingFactor` is null, so calling it from there is safe even on a layout without the label.

`Report` itself has a weakness on its input side. It computes `Mathf.RoundToInt(factor * 100)` on a raw float. Progress sources can overshoot a little, or report a value slightly below zero, and the label then prints exactly that. For example, 1.2 gives "120 %" and -0.05 gives "-5 %". NaN is worse: the rounding produces a meaningless int. I will clamp the factor to the 0–1 range first, and treat NaN as 0, because `Mathf.Clamp01` returns NaN unchanged. With these rules, 0.426 still shows "43 %" as before, 1.2 shows "100 %", -0.05 shows "0 %", and NaN shows "0 %". The comment over `Report` gives the old example. I will update it to describe the clamping as well, so it does not claim that the factor is only rounded.

The file's header comment says that Awake disables the guest button and that `EnableStartButton` enables all three. After the change the first part is false, so I will rewrite the header. It will describe the new lock in Awake, the loading phase, the re-lock, and the merged stream that locks on each click. The FadeIn and FadeOut part of the header stays word for word, because those methods do not change.

One behaviour change is visible to callers. QQ and WX now start non-interactable from Awake until `EnableStartButton` runs. This is the point of the task. It does mean a scene that never calls `EnableStartButton` would leave those two buttons dead, where today they happen to work. I expect the loader already calls `EnableStartButton` once loading completes, because the guest button already depends on it. That call still has to be checked at the call site. Everything else stays additive: no public member is renamed, and the `IProgress<float>` contract is unchanged.

I also considered making the merged stream ignore clicks while a flag says a request is pending. That would duplicate state the buttons already hold. Unity does not invoke `onClick` on a button that is not interactable, so the interactable flag on the buttons is the single source of truth. Each subscription to the merged stream adds its own lock. That is harmless, because locking twice has the same effect as locking once.

For testing, I would pin down these points. After Awake, all three buttons report `interactable == false`. After `BeginLoading`, `loading` is active, `touchToStart` is inactive and the label reads "0 %". After `EnableStartButton`, `loading` is inactive and the buttons are interactable. Inside the subscriber's `OnNext`, the merged stream emits the right channel for each button and the buttons are already locked. `Report` should show "43 %" for 0.426, "100 %" for 1.2, "0 %" for -0.05 and "0 %" for NaN, and it should do nothing without throwing when the label is missing.

@@ -1,9 +1,12 @@
 /*
  * Drives the title screen: three start buttons, a loading indicator, a progress label and a fade
- * mask animator. Awake disables the guest button and hides the loading and touch prompts;
- * EnableStartButton later hides loading and enables all three buttons. FadeIn and FadeOut start an
- * animator state and return observables that complete once it has played through, and the click
- * observables expose the buttons to the caller.
+ * mask animator. Awake disables all three start buttons and hides the loading and touch prompts.
+ * BeginLoading shows the loading indicator and resets the progress label; EnableStartButton later
+ * hides loading and enables all three buttons, and DisableStartButton locks them again, for
+ * instance while a login request runs. ShowTouchToStart toggles the touch prompt. FadeIn and
+ * FadeOut start an animator state and return observables that complete once it has played through,
+ * and the click observables expose the buttons to the caller; ObserveStartRequest merges them into
+ * one stream of chosen channels and locks the buttons on each click.
  */
 namespace Galnetix
 {
@@ -46,19 +49,38 @@
 
         public virtual void Awake()
         {
-            guestStartButton.interactable = false;
+            // All start buttons stay locked until loading completes and EnableStartButton runs.
+            SetStartButtonsInteractable(false);
             loading.SetActive(false);
             touchToStart.SetActive(false);
             // Shows NetworkManager's loginId as soon as the presenter wakes.
             loginIdText.text = NetworkManager.Instance.loginId;
         }
 
+        public void BeginLoading()
+        {
+            // Enters the loading phase: prompt hidden, buttons locked, indicator shown, label reset.
+            this.touchToStart.SetActive(false);
+            SetStartButtonsInteractable(false);
+            this.loading.SetActive(true);
+            Report(0f);
+        }
+
         public void EnableStartButton()
         {
             this.loading.SetActive(false);
-            this.guestStartButton.interactable = true;
-            this.wxStartButton.interactable = true;
-            this.qqStartButton.interactable = true;
+            SetStartButtonsInteractable(true);
+        }
+
+        public void DisableStartButton()
+        {
+            // Locks the start buttons, e.g. while a login request for the chosen channel is running.
+            SetStartButtonsInteractable(false);
+        }
+
+        public void ShowTouchToStart(bool visible)
+        {
+            this.touchToStart.SetActive(visible);
         }
 
         public IObservable<AnimatorStateInfo> FadeIn()
@@ -93,10 +115,13 @@
         #region ProgressBar
         public void Report(float factor)
         {
-            // Skipped when the label is absent. The factor is rounded to the nearest percent, so
-            // 0.426 shows "43 %".
+            // Skipped when the label is absent. The factor is clamped to [0, 1] (NaN counts as 0)
+            // and rounded to the nearest percent, so 0.426 shows "43 %" and 1.2 shows "100 %".
             if (this.loadingFactor != null)
-                this.loadingFactor.text = string.Format("{0} %", Mathf.RoundToInt(factor * 100));
+            {
+                float clamped = float.IsNaN(factor) ? 0f : Mathf.Clamp01(factor);
+                this.loadingFactor.text = string.Format("{0} %", Mathf.RoundToInt(clamped * 100));
+            }
         }
         #endregion
 
@@ -116,7 +141,31 @@
             return this.wxStartButton.OnClickAsObservable();
         }
 
+        public IObservable<StartChannel> ObserveStartRequest()
+        {
+            // Emits the chosen channel; the buttons are locked before subscribers see the value,
+            // so a second tap cannot start another login. Call EnableStartButton to unlock them.
+            return Observable.Merge(
+                    ObserveGuestStartButtonClick().Select(_ => StartChannel.Guest),
+                    ObserveQQStartButtonClick().Select(_ => StartChannel.QQ),
+                    ObserveWXStartButtonClick().Select(_ => StartChannel.WX))
+                .Do(_ => DisableStartButton());
+        }
+
         #endregion
 
+        private void SetStartButtonsInteractable(bool interactable)
+        {
+            this.guestStartButton.interactable = interactable;
+            this.qqStartButton.interactable = interactable;
+            this.wxStartButton.interactable = interactable;
+        }
+    }
+
+    public enum StartChannel
+    {
+        Guest,
+        QQ,
+        WX,
     }
 }
